When a source element's slot is shorter than the binding's source path, so that it ends before a cardinality junction we need, slot creation goes wrong in one of two ways. If the first junction is missing, it fails with a bare index error that says nothing about the mismatch. If only a later junction is missing, it quietly takes a copy number from the wrong level, and data can land in the wrong destination slot. Both cases should be rejected with an ArgumentException describing the mismatch, but only when the missing junction matters to the destination. Slots that reach their junctions must map as before.

The junction indexes come from the binding's source path, but they are applied to the segments of the data element's own slot. Those are two separate objects, and the code assumes without checking that the slot is at least as deep as the path. When it is not, the result depends on which junction is missing, and neither result is good.

The first copy-capable destination segment reads the source segment at the first junction index. If junctions are [1] and the source slot has a single segment with copy 1, index 1 is past the end and an IndexOutOfRangeException comes out. That stops the mapping, which is right, but the message says nothing about a binding or a slot, so whoever configured the binding has to debug their way back to the cause.

The second copy-capable segment is worse when there are several junctions, because it takes LastSegment.Copy whatever depth that segment sits at. Take junctions [1, 3] and source copies [1, 3, 1]. The first copy-capable segment gets 3, and the second gets 1, the copy of the segment at index 2, which lies above the second junction. Nothing fails. A genuine element with copies [1, 3, 1, 1] produces the same pair, 3 and 1, so the two can collide in the destination. With the check in place, the short slot raises an ArgumentException whose message gives its three segments, its copies [1, 3, 1] and the junction at segment index 3. A full slot with copies [1, 3, 1, 2] still yields 3 and 2.

I considered falling back to copy 1 for a missing junction, since 1 is what later copy-capable segments receive anyway. That would turn the loud failure into a quiet one and make collisions more likely, so I reject it. A slot that ends above a junction simply does not say which repetition it belongs to, and the factory has no basis for inventing one. ArgumentException fits because the bad input is the pairing of binding and element that arrives in the tuple, so I name that parameter.

I also don't want a single check up front for all junctions. Today a destination with no copy-capable segment never reads a junction index, and one with a single copy-capable segment only needs the first. Those mappings work with short slots and should go on working. So each check sits at the point where the copy is chosen: the first junction for the first segment, the deepest junction for the second. For the deepest I take Max() of the indexes, so I need not rely on the order they are returned in. Checking the deepest is enough there, because a slot that reaches it reaches the shallower ones too.

Both checks share one small helper that works on the copy numbers alone. Since the copies are all that is read from the source segments, I keep an int array of them instead of the segment array, and the same array feeds the message. An empty source slot is covered as well: its length is 0, so any junction index fails the first check before LastSegment is touched. The single-junction case, where the second segment takes the sequence, needs no further check, because the first segment has already confirmed that junction.

Callers notice two differences: the exception type changes for a missing first junction, and a later missing junction now throws where it used to return a slot. DataSlotMappingNodeBuilder holds this factory as an ISlotFactory. It probably does not catch IndexOutOfRangeException specifically, but that still has to be checked. The header comment should state the new rule too.

Tests should pin junctions [1, 3] with copies [1, 3, 1] throwing for two copy-capable destination segments, and the same source succeeding with copy 3 when there is only one. They should also cover junctions [1] with a one-segment slot, and the full-depth slot that yields 3 and 2. The boundary deserves its own case: a slot whose last segment sits exactly at the deepest junction must be accepted.

@@ -5,6 +5,11 @@
  * first such segment takes the copy of the source segment at the first junction. The second takes
  * the sequence when there is one junction, or the copy of the source's last segment otherwise. Any
  * later copy-capable segment gets 1.
+ *
+ * The source slot has to reach every junction a copy number depends on: the first junction for the
+ * first copy-capable segment, and the deepest one when the second takes the last segment's copy. A
+ * slot that ends above such a junction does not fit the binding and is rejected with an
+ * ArgumentException. Junctions the destination has no use for are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +32,7 @@
 				return _oneCardinalitySlotFactory.CreateSlot(destSlot, tuple, sequence);
 			}
 			int[] sourceJunctionIndexes = binding.Source.GetCardinalityJunctionSegmentIndexes().ToArray();
-			var sourceSegments = data.Slot.Segments.ToArray();
+			int[] sourceCopies = data.Slot.Segments.Select(s => s.Copy).ToArray();
 			var mustExist = data.Slot.HasMustExistSegment();
 			// Starts at -1 so the first copy-capable destination segment is counted as 0.
 			int multipleSegmentCount = -1;
@@ -43,7 +48,9 @@
 						// Example: junction indexes [1] and source copies [1, 3, 1] give this
 						// segment copy 3. With a single junction, the next copy-capable segment
 						// then gets the sequence, say 2.
-						copy = sourceSegments[sourceJunctionIndexes[multipleSegmentCount]].Copy;
+						int firstJunctionIndex = sourceJunctionIndexes[multipleSegmentCount];
+						EnsureReachesJunction(sourceCopies, firstJunctionIndex);
+						copy = sourceCopies[firstJunctionIndex];
 					}
 					else if (multipleSegmentCount == 1)
 					{
@@ -53,6 +60,11 @@
 						}
 						else
 						{
+							// The last segment's copy is only meaningful when the slot reaches the
+							// deepest junction. In a shorter slot it belongs to a higher level:
+							// with junction indexes [1, 3], source copies [1, 3, 1] say nothing
+							// about the repetition at index 3.
+							EnsureReachesJunction(sourceCopies, sourceJunctionIndexes.Max());
 							copy = data.Slot.LastSegment.Copy;
 						}
 					}
@@ -73,5 +85,26 @@
 			}
 			return new DataSlot(segments);
 		}
+
+		/// <summary>
+		/// Rejects a source slot that ends above the given junction of the binding's source path.
+		/// </summary>
+		/// <param name="sourceCopies">Copy numbers of the source slot's segments, in order.</param>
+		/// <param name="junctionIndex">Zero-based segment index of the junction.</param>
+		private static void EnsureReachesJunction(int[] sourceCopies, int junctionIndex)
+		{
+			if (junctionIndex < sourceCopies.Length)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"The source slot has {0} segment(s) with copies [{1}], but the binding's source path has a cardinality junction at segment index {2}.",
+				sourceCopies.Length,
+				string.Join(", ", sourceCopies),
+				junctionIndex);
+			// "tuple" is the CreateSlot parameter that pairs the binding with the element.
+			throw new ArgumentException(message, "tuple");
+		}
 	}
 }
